The parameter selection dialog does not match parameters the same way everywhere. When it decides which rows start ticked, it asks whether the exact same object is in the enabled list. A previously enabled parameter that arrives as a different object, with the same Id and transfer name, therefore shows up unticked. On OK, a ticked row that cannot be matched back to an item puts a null into the result, and callers then have to cope with it. The dialog should use one notion of "same parameter" from start to finish, and the result should contain only the items that were actually listed.

Today Execute builds a deferred query over the constructor's list. The query drops identity-data parameters and keeps one item per Id and TransferName pair through ParameterItemComparer. Execute then walks that query to fill a dictionary of starting states, and it hands the same deferred query to AddParameters. OnOk looks at every enabled row in the view model. For each one it searches the full, unfiltered list given to the constructor by TransferName and Id, and it adds whatever FirstOrDefault returns to ParametersToAdd.

Two steps in this path use different ideas of identity. The dictionary is keyed with the comparer, so two items count as equal when their Id and TransferName agree. The enabled check, however, uses enabledParameters.Contains, which is List.Contains with the items' own equality. That is probably reference equality for most IParameterItem implementations. The existing comment already points this out. The dialog is supposed to reflect what is currently enabled, and callers build the enabled list separately from the full list. Any enabled item that is a separate instance therefore silently loses its tick. The user sees a selection that does not match the stored one. If they press OK without looking closely, the parameter is dropped.

An example shows the effect. The full list holds an item a1 with Id 5 and TransferName "Mark". The enabled list holds a2, a different object with the same Id and TransferName. Under the present lines, enabledParameters.Contains(a1) is false unless the item type overrides Equals, so the dictionary gets a1 → false and the row starts unticked. Under the new lines, the enabled list is loaded into a HashSet built with parameterItemComparer. The check for a1 then succeeds and the dictionary gets a1 → true. When both lists hold the very same object, both versions tick it, so nothing changes for callers that already pass shared instances.

The OK path has its own weakness. The comment in OnOk says it plainly: if no item matches a row, FirstOrDefault returns null and that null goes into ParametersToAdd. Callers take ParametersToAdd as the new selection right after checking ApplySettings. A null there will probably surface as a NullReferenceException far away from the dialog. In practice every row comes from an item the view was built from, so the lookup should always succeed. Still, nothing guarantees that, and the result contract is worth making explicit: only listed items, never null.

The search in OnOk also runs against a different collection than the one the rows came from. The rows come from the filtered, distinct query, but the search uses the raw list. Distinct keeps the first occurrence and Where keeps order, so the two usually agree. They can diverge in one case: an identity-data item precedes a non-identity item that has the same Id and TransferName. The present code then hands back the identity-data instance, even though the dialog deliberately hid it. Searching the same materialised list the view was built from removes that mismatch. A row for Id 5 / "Mark" then always resolves to the exact object that produced the row.

The deferred query is the third awkwardness. It is enumerated once by the foreach and at least once more by AddParameters, and OnOk cannot reuse it at all. Materialising it once into a list fixes several things together. The filtering and Distinct run once. The states dictionary and the view see the same instances. OnOk has a stable collection to resolve against. For that reason I keep the shown items in a field next to the constructor's list, and I give the comparer its own readonly field instead of creating it as a local in Execute.

I considered the smaller route of passing parameterItemComparer to the LINQ Contains overload on enabledParameters. That fixes the tick state, but each check becomes a linear scan through the enabled list, and it leaves the null entries and the double enumeration alone. A HashSet built once with the same comparer matches the semantics of the dictionary keys exactly, and it is the natural counterpart of the Dictionary constructed with that comparer. ParameterItemComparer already serves as the comparer for Distinct and for the Dictionary, so it is an IEqualityComparer<IParameterItem> and fits the HashSet constructor directly.

I also considered keying a lookup by the Id and TransferName pair for OnOk. The type of Id is not something I want to spell out in a field declaration here. A FirstOrDefault over the shown list with the same lambda comparison the code already compiles is enough. The list holds one entry per row, so the cost is no greater than the current scan over the larger raw list.

To keep Execute readable I move the two preparation steps into private helpers. One collects the shown items. The other builds the starting states from them. Execute keeps its shape: create the window, localise the view model, prepare the parameters, wire the callbacks, and block in ShowDialog. The local declarations for the comparer and the query disappear. Removing the local parameterItems also stops it from shadowing the field of the same name, which made the method harder to read.

The states dictionary is filled through the indexer rather than Add. The items are already distinct under the same comparer, so this makes no difference today. It also means the helper cannot throw on a duplicate key if it is ever called with a list that was not deduplicated. The comment about Distinct guarding Add becomes obsolete and goes away along with that loop.

In OnOk the row lookup moves to the shown list, and a null match is skipped instead of added. ApplySettings is still set to true and the window still closes. ParametersToAdd keeps the same type and the same public setter, and it is still appended to rather than replaced. A caller that reads it after Execute therefore gets the same list object as before, with at most fewer, non-null entries. Execute still returns Succeeded for both buttons and Cancelled on an exception. The Help and Cancel paths are untouched, and so is GetSaveSettings.

A few comments become false and need mending. The file header describes Execute as filtering and marking enabled items without saying how, and says OnOk fills ParametersToAdd. It now states that matching is by Id and TransferName, whatever the instance, and that no nulls are added. The comment above the old query says the query is deferred and enumerated again, which no longer holds. The OnOk comment about searching the full list and adding null is replaced by one describing the new resolution. The constructor initialises the shown list to an empty list, so OnOk never sees a null field even in the unlikely event that it runs before Execute has prepared anything.

There are edge cases to check. An item in enabledParameters that the dialog does not list, such as an identity-data parameter, simply has no row. That was already so, and it stays so. Several enabled instances with the same Id and TransferName collapse into one HashSet entry, which matches how the rows are deduplicated. An empty enabled list yields all false, as before. If enabledParameters contains null, HashSet accepts it, but the comparer must then tolerate a null argument. Distinct on the input never meets null, since the Where filter dereferences each item first, and I do not add special handling here.

A test should pin down three behaviours. An enabled item that is a distinct instance with an equal Id and TransferName produces a true state for the corresponding shown item. A row whose Name and Id match nothing leaves ParametersToAdd without a null. When an identity-data item with the same pair precedes the visible one, the resolved item is the visible instance, not the hidden one. A fourth check should confirm that passing the very same objects in both lists still gives the same ticked set as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal WPF dialog, owned by the Revit window, where the user ticks which parameters to
- * use. Execute filters and deduplicates the given items, marks those already enabled, wires the
- * OK, Cancel and Help callbacks into the view model and blocks in ShowDialog. OnOk fills
- * ParametersToAdd and sets ApplySettings before closing, so callers read those two properties
- * after Execute returns. GetSaveSettings reports the dialog's save-settings choice.
+ * use. Execute drops identity-data parameters, keeps one item per Id and TransferName pair and
+ * ticks every listed item whose Id and TransferName match one of the enabled parameters, whichever
+ * instance that is. It wires the OK, Cancel and Help callbacks into the view model and blocks in
+ * ShowDialog. OnOk fills ParametersToAdd with the listed items behind the ticked rows, never with
+ * null, and sets ApplySettings before closing, so callers read those two properties after Execute
+ * returns. GetSaveSettings reports the dialog's save-settings choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	{
 		private readonly List<IParameterItem> enabledParameters;
         private readonly List<IParameterItem> parameterItems;
+		private readonly ParameterItemComparer parameterItemComparer = new ParameterItemComparer();
+		private List<IParameterItem> shownParameterItems;
 		private ParameterSelectionsViewModel parameterSelectionsViewModel;
 		private Window window;
 
@@ -36,6 +40,7 @@
 			ApplySettings = false;
 			ParametersToAdd = new List<IParameterItem>();
             parameterItems = parametersItems;
+			shownParameterItems = new List<IParameterItem>();
 			parameterSelectionsViewModel = new ParameterSelectionsViewModel();
             // A null saveSettings falls back to the stored SaveSelectedByDefault setting as the
             // initial value.
@@ -51,8 +56,6 @@
 
 		public CommandResult Execute()
 		{
-			ParameterItemComparer parameterItemComparer;
-			IEnumerable<IParameterItem> parameterItems;
 			Dictionary<IParameterItem, bool> parameterItemsToParameters;
 
 			try
@@ -63,29 +66,12 @@
 
 				//creating the parameter view
 				parameterSelectionsViewModel.Localize(Localization);
-				parameterItemComparer = new ParameterItemComparer();
-				// Drops identity-data parameters, then keeps one item per Id and TransferName
-				// pair; the query is deferred and is enumerated again by AddParameters.
-				parameterItems =
-                    this.parameterItems.Where(pi=>!pi.BuiltInParameterGroup.IsIdentityDataParameter).Distinct(parameterItemComparer);
+				// The shown items are collected once, so the view, the starting states and OnOk
+				// all work on the same instances.
+				shownParameterItems = CollectShownParameterItems();
+				parameterItemsToParameters = BuildEnabledStates(shownParameterItems);
 
-				parameterItemsToParameters = new Dictionary<IParameterItem, bool>(parameterItemComparer);
-				foreach (var parameterItem in parameterItems)
-				{
-					// List.Contains uses the items' own equality rather than the Id and
-					// TransferName comparer, while the dictionary keys use that comparer; the
-					// Distinct above keeps Add from meeting a duplicate key.
-					if (enabledParameters.Contains(parameterItem))
-					{
-						parameterItemsToParameters.Add(parameterItem, true);
-					}
-					else
-					{
-						parameterItemsToParameters.Add(parameterItem, false);
-					}
-				}
-
-				parameterSelectionsViewModel.AddParameters(parameterItems, parameterItemsToParameters);
+				parameterSelectionsViewModel.AddParameters(shownParameterItems, parameterItemsToParameters);
 				parameterSelectionsViewModel.InizializeParametersView();
 
 				parameterSelectionsViewModel.OnOk = OnOk;
@@ -118,14 +104,43 @@
 
 			foreach (var parameter in parameterViewModels)
 			{
-				// Searches the full list given to the constructor, not the filtered query, by
-				// TransferName and Id; if nothing matches, FirstOrDefault adds null.
-				var parameterItem = parameterItems.Where(pi => pi.TransferName == parameter.Name && pi.Id == parameter.Id).
-					FirstOrDefault();
-				ParametersToAdd.Add(parameterItem);
+				// Resolves the row against the items the view was built from, by TransferName
+				// and Id; a row that matches none of them is skipped instead of adding null.
+				var parameterItem = shownParameterItems.FirstOrDefault(pi => pi.TransferName == parameter.Name && pi.Id == parameter.Id);
+				if (parameterItem != null)
+				{
+					ParametersToAdd.Add(parameterItem);
+				}
 			}
 			ApplySettings = true;
 			window.Close();
+		}
+
+		/// <summary>
+		/// Returns the items the dialog lists: identity-data parameters are dropped and one item is
+		/// kept per Id and TransferName pair, the first one in the order given to the constructor.
+		/// </summary>
+		private List<IParameterItem> CollectShownParameterItems()
+		{
+			return parameterItems
+				.Where(pi => !pi.BuiltInParameterGroup.IsIdentityDataParameter)
+				.Distinct(parameterItemComparer)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Maps every shown item to whether it starts ticked. An item is ticked when the enabled
+		/// parameters hold an item with the same Id and TransferName, even if it is another instance.
+		/// </summary>
+		private Dictionary<IParameterItem, bool> BuildEnabledStates(List<IParameterItem> items)
+		{
+			var enabledItems = new HashSet<IParameterItem>(enabledParameters, parameterItemComparer);
+			var states = new Dictionary<IParameterItem, bool>(parameterItemComparer);
+			foreach (var item in items)
+			{
+				states[item] = enabledItems.Contains(item);
+			}
+			return states;
 		}
 
         /// <returns>true or false depending if the user has chosen to save the settings as the default behaviour.</returns>
